When setup fails partway through creating the database, it leaves a half-built Prodigy database on the server. This happens, for example, when the first script creates the database and the second script then fails. The installer has no rollback step, so nothing cleans up after the failed install. A later attempt probably runs into the leftover database and fails again. A failed install should undo the database it created and leave the server as it found it. It must never drop a Prodigy database that was already there before setup started.

Today `Install` reads the `servername` parameter and hands it to `AddDBTable`. That method runs the embedded `sql.txt` against master, which creates the database, and then `sql1.txt` inside Prodigy. Every failure is logged and rethrown, so setup stops. The class overrides only `Install` and `Dispose`. When the exception leaves it, the installer framework calls `Rollback` with the same state dictionary that `Install` received. The base `Rollback` has nothing to undo for this class, so whatever the first script created stays on the server.

The worst case is a failure after the first script has succeeded. The catalog exists, but the second script failed because of a syntax problem, a permission, or a lost connection. The user sees setup fail and roll back, yet Prodigy stays in place with tables and no sample rows. The same thing happens if the first script fails partway, after its create statement. The next run starts again with the script that creates the database. That script probably fails now because the database already exists. I have not checked the script itself, but a plain create statement would behave that way. The installer cannot recover without someone dropping the database by hand.

The fix belongs in a `Rollback` override, because that is the framework's hook for undoing a failed `Install`. The harder part is knowing what is safe to undo. Dropping Prodigy whenever rollback runs would be dangerous. If Prodigy already existed and the first script failed because of that, a blind drop would destroy a database this setup never created. So `Install` has to check whether the database exists before any script runs, and record the answer in `stateSaver`. It also records the server name, so `Rollback` does not need to read the context parameters again. Rollback only acts when that recorded flag says this run created the database.

For the existence check I add a small private helper beside `ExecuteSql`. It opens a connection to master with the same integrated-security connection string and runs `SELECT DB_ID(@name)` with the name passed as a parameter. It treats a `DBNull` or null result as absent. I do not use SMO's `Databases` collection here. A single scalar query through `SqlConnection` and `SqlCommand` needs nothing beyond what the file already imports, and it keeps the helper shaped like `ExecuteSql`: log, then rethrow. The database name now appears in several places, so I make it a private constant and use it in `AddDBTable` too, in place of the literal "Prodigy". The connection string there stays exactly the same.

The order inside `Install` matters. The server name is read first, as it is today, and then written into the saved state. Only after the existence check succeeds is the created flag written, and only then does `AddDBTable` run. Suppose the server cannot be reached. The check throws, no flag is stored, and `Rollback` finds nothing to do. That is correct, because nothing was created. If the flag says true and the scripts then fail, `Rollback` has what it needs.

The drop itself goes through `ExecuteSql` against master, so the existing logging applies. The statement is guarded with `IF DB_ID(N'Prodigy') IS NOT NULL`. That covers the case where the flag is true but the first script failed before it created anything. Before the drop, the database is set to `SINGLE_USER WITH ROLLBACK IMMEDIATE`. I also call `SqlConnection.ClearAllPools()` first. The failed second script ran on a pooled connection with Prodigy as its catalog, and that idle connection would otherwise keep the database in use and block the drop.

If the drop fails, `ExecuteSql` has already written the error to the log. I add one more line saying the database may need to be removed by hand and do not rethrow. The point of rollback is to report the original install failure. Another exception from the cleanup would probably only obscure that failure and could stop other rollback work. `base.Rollback` is called first. It rejects a null dictionary, so after that call the saved state can be read safely. A missing key reads as null and fails the `is bool` test, so older or partial state simply means nothing is dropped.

Take server "SQL01" with no Prodigy on it, where `sql1.txt` fails. Today, `Install` logs and throws, rollback does nothing, and SQL01 keeps Prodigy. A second run then likely fails in `sql.txt`. With the change, `stateSaver` holds the server name "SQL01" and the created flag true before the scripts run. `Rollback` drops Prodigy, and the next run starts from a clean server.

Now take the same server where Prodigy already exists before setup. The check returns a non-null id, so the flag is stored as false. Whatever `sql.txt` then does, rollback leaves Prodigy alone. Today's behaviour is the same here, and that is exactly what has to be kept.

Callers see almost nothing new on a successful run. The only additions are the two entries in the saved state and one extra query against master. On a failed run, one visible difference is that an unreachable server now shows up first as a failure of the existence check rather than of `ExecuteSql`. It is still logged and still rethrown. The other difference is the rollback cleanup itself. `AddDBTable` keeps its signature and its script order.

`Install` called on a bare new instance with an empty `Hashtable` must still throw. The context is not set up in that situation, so reading `base.Context.Parameters` fails before any state is written or any connection opens. I keep that read at the same point, ahead of the new lines, so the test's expectation holds. The header comment at the top of the file gets a sentence about rollback, because it currently describes failures only as logged and rethrown.

A useful test calls `Rollback` on a dictionary that has no created flag, or has the flag set to false, and checks that no connection is attempted. Another case, against a throwaway local server, would create Prodigy through `Install` with a broken second script. It would check that the framework's rollback removes the database, and that a database which already existed survives a failed install.

@@ -3,7 +3,8 @@
  * reads the "servername" setup parameter and passes it to AddDBTable. AddDBTable runs two scripts
  * in a fixed order: the first against master, and the second inside Prodigy, so that database must
  * exist once the first script finishes. Each failure is appended to a fixed log file and rethrown
- * so that setup stops.
+ * so that setup stops. Install records beforehand whether Prodigy already existed; when setup
+ * fails, Rollback drops Prodigy only if this setup created it.
  */
 #region NameSpace
 
@@ -38,6 +39,13 @@
 
         private string logFilePath = "C:\\SetupLog.txt";
 
+        // Database created by sql.txt and filled by sql1.txt.
+        private const string DatabaseName = "Prodigy";
+
+        // Keys in the installer state that Install hands on to Rollback.
+        private const string ServerNameKey = "PrilaLio.ServerName";
+        private const string CreatedDatabaseKey = "PrilaLio.CreatedDatabase";
+
         #endregion Private Variables
 
         public CustomInstaller() {
@@ -98,6 +106,28 @@
                 
             }
         }
+
+        //helper method to find out whether the given database is already on the server
+        private bool DatabaseExists(string serverName, string dbName)
+        {
+            string connectionString = "Data Source=" + serverName + ";Initial Catalog=master;Integrated Security=True";
+            using (SqlConnection cnn = new SqlConnection(connectionString))
+            using (SqlCommand cmd = new SqlCommand("SELECT DB_ID(@name)", cnn))
+            {
+                try
+                {
+                    cmd.Parameters.AddWithValue("@name", dbName);
+                    cnn.Open();
+                    object id = cmd.ExecuteScalar();
+                    return id != null && id != DBNull.Value;
+                }
+                catch (Exception ex)
+                {
+                    Log(ex.ToString());
+                    throw;
+                }
+            }
+        }
          #endregion InnerCalling Methods
         #region Protected Methods
 
@@ -114,7 +144,7 @@
                     string Script1 = GetSql("sql1.txt");
                     // Runs in the Prodigy catalog, so opening the connection fails if the first
                     // script did not create that database.
-                    ExecuteSql(serverName, "Prodigy", Script1);
+                    ExecuteSql(serverName, DatabaseName, Script1);
                     #endregion Inserting Sample Records
                 }
                 catch (Exception ex)
@@ -133,7 +163,37 @@
             Log("Setup started");
             // The server name comes from the installer context parameters, for example
             // /servername=... on the command line.
-            this.AddDBTable(base.Context.Parameters["servername"]);
+            string serverName = base.Context.Parameters["servername"];
+            // Remember, before any script runs, whether Prodigy was already there, so that
+            // Rollback only drops a database this setup created.
+            stateSaver[ServerNameKey] = serverName;
+            stateSaver[CreatedDatabaseKey] = !DatabaseExists(serverName, DatabaseName);
+            this.AddDBTable(serverName);
+        }
+
+        public override void Rollback(IDictionary savedState) {
+            base.Rollback(savedState);
+            object created = savedState[CreatedDatabaseKey];
+            if (!(created is bool) || !(bool)created) {
+                return;
+            }
+            string serverName = (string)savedState[ServerNameKey];
+            Log("Rolling back: dropping database " + DatabaseName);
+            // Pooled connections left on Prodigy by a failed script would keep it in use.
+            SqlConnection.ClearAllPools();
+            string dropSql = "IF DB_ID(N'" + DatabaseName + "') IS NOT NULL\r\n" +
+                             "BEGIN\r\n" +
+                             "    ALTER DATABASE [" + DatabaseName + "] SET SINGLE_USER WITH ROLLBACK IMMEDIATE;\r\n" +
+                             "    DROP DATABASE [" + DatabaseName + "];\r\n" +
+                             "END";
+            try {
+                ExecuteSql(serverName, "master", dropSql);
+            }
+            catch {
+                // ExecuteSql has already logged the error; a failed cleanup must not hide the
+                // install failure that caused the rollback.
+                Log("Rollback could not drop database " + DatabaseName + "; remove it manually");
+            }
         }
 
         #endregion Public Methods
